The wait for the desktop host window to cover the virtual screen checks only width and height. On a multi-monitor layout whose virtual screen does not start at (0,0), a window of the right size but in the wrong place counts as settled, and wallpapers are shown over a misplaced input scope. Add an opt-in setting on the wallpaper service that makes the wait also require the window's top-left corner to match the virtual screen origin. When the wait gives up, it should log which criterion failed. The default must stay size-only, so current behaviour does not change.

Today `WaitForWorkerWInputSettle` reads the host window rect with `GetWindowRect` and the target with `_displayService.VirtualScreenBounds`. It then loops up to `maxRetry` (50) times. On each pass it computes width and height from the rect and compares them with `monitorBounds.Width` and `monitorBounds.Height`. On a match it returns true, after an extra one-second delay if at least one retry happened. Otherwise it sets `coverDetected`, logs, sleeps 100 ms and reads the rect again. If the loop runs out, it raises `ReportError` with `ErrorCode.FullScreenCover` and returns false. The doc comment says so openly: only the size is compared, not the position.

That is the gap. The method already logs `monitorBounds.X` and `monitorBounds.Y` and the rect's `Left` and `Top`, so the data for a position check is at hand, but the decision ignores it. With a secondary monitor to the left of the primary, the virtual screen starts at a negative X. A host window that has the full virtual-screen size but still sits at the primary monitor's origin passes the check.

I want a switch the owner of the service can turn on. The method is private and is called without arguments from the WorkerW part of this partial class, so a new parameter would need that caller changed and would not give anything outside the class a way to opt in. A public settable bool property on `WallpaperService` fits better. It defaults to false, so every existing path keeps its size-only behaviour. Whoever configures the service can turn it on for layouts where the origin matters. I do not put it on `IWallpaperService`, because other implementations may exist and the interface is shared.

I read the property once at the start of the wait into a local `requireOrigin`. The loop awaits `Task.Delay` between polls, so another thread could flip the setting mid-wait. One snapshot keeps a single wait consistent, and the logged criterion matches what was actually checked. I log that snapshot with the target left and top next to the existing bounds log, so the criteria of a wait show up in the log.

For the check itself I keep the logic inline rather than in a helper method. `VirtualScreenBounds` is compared today directly against the int width and height, and its exact member types probably follow the display service's own rectangle type. A helper with typed parameters would have to commit to those types. Inline comparisons work with whatever the existing `width == monitorBounds.Width` comparison already works with. `sizeMatches` is the old condition unchanged. `originMatches` is true when the option is off, and otherwise requires `rect.Left == monitorBounds.X` and `rect.Top == monitorBounds.Y`. The method succeeds only when both hold.

I also keep track of why the last poll failed, using a nullable string that is "SizeMismatch", "OriginMismatch" or null. The size test runs first, so a window that is both too small and misplaced reports the size problem, which is the more basic one. When the loop gives up, a warning logs that last reason and the `requireOrigin` flag just before `FullScreenCover` is raised. The error code itself stays `FullScreenCover` in both cases, because callers and any error handling probably key on that value and I am not adding a new one.

Here is a worked example with the option off. Bounds are X=-1920, Y=0, W=3840, H=1080, and the rect is Left=0, Top=0, Right=3840, Bottom=1080. Width 3840 and height 1080 match, `originMatches` is true because the option is off, retryCount is 0, and the method returns true at once, exactly as now.

With the option on, the same input gives `sizeMatches` true but `originMatches` false, because 0 differs from -1920. `lastMismatch` becomes "OriginMismatch" and the method retries. If the window moves to Left=-1920 within the budget, the next poll matches, waits the one-second settle delay because a retry happened, and returns true. If it never moves, all 50 polls fail, the warning logs "OriginMismatch", and the method raises `FullScreenCover` and returns false.

A second example, also with the option on: bounds 1920x1080 at (0,0) and a rect 1920x1040 at (0,0). The size test fails first, so the reason is "SizeMismatch". This is the same retry path the existing example comment describes, and the result does not depend on the option.

Edge cases: on a single monitor the virtual screen origin is normally (0,0) and so is a full-screen host window, so turning the option on changes nothing there. If `GetWindowRect` fails and leaves the rect at zeros, both old and new paths see a size mismatch first, so the new code does not hide or reorder that failure. The retry count, the 100 ms interval, the one-second settle delay and the `FullScreenCover` report all keep their current values and conditions.

Besides the property and the loop, the method's doc comment has to change, since it states that position is never compared. It should now describe the optional origin check and the failure log. The file header says the service waits for the host window to reach full virtual-screen size, and it needs a short mention of the optional origin requirement. The example comment above the comparison gains a line showing the origin case. The other methods in the file do not touch this wait and stay as they are.

A test should pin down several cases. With the option off, a correctly sized but offset rect still returns true without retrying. With the option on, the same rect retries and, if it never moves, ends with false and one `FullScreenCover` report. With the option on and a rect that matches both size and origin on the first poll, the method returns true with no delay. Flipping the property during a wait should not change that wait's outcome.

@@ -1,8 +1,9 @@
 /*
  * Manages the desktop host window and the list of running wallpapers. It hooks window-destroy
  * events on the host window's thread, checks each wallpaper's authorization, re-shows scene
- * wallpaper windows, waits for the host window to reach full virtual-screen size, and closes or
- * terminates wallpapers. The methods share _workerW, the wallpaper collection and
+ * wallpaper windows, waits for the host window to reach full virtual-screen size (and, when
+ * RequireWorkerWOriginMatch is set, the virtual-screen origin), and closes or terminates
+ * wallpapers. The methods share _workerW, the wallpaper collection and
  * _windowEventHook. Each wallpaper loop that awaits works on a copy of Wallpapers, so changes to
  * the list during an await do not break the loop.
  */
@@ -22,6 +23,13 @@
 
 public partial class WallpaperService : IWallpaperService, IDisposable
 {
+    /// <summary>
+    /// When true, the host window only counts as settled when its top-left corner also sits at the
+    /// virtual screen origin, not just when its width and height match the virtual screen. Off by
+    /// default, so the settle wait compares size only.
+    /// </summary>
+    public bool RequireWorkerWOriginMatch { get; set; }
+
     private void HookWindowEvents(string source, WorkerWDiscoveryAttempt? workerWDiscoveryAttempt, string classification)
     {
         Log.Information("[WallpaperService] Start window event hook ...");
@@ -143,10 +151,12 @@
     }
 
     /// <summary>
-    /// Polls the host window's size up to 50 times, 100 ms apart (about 5 s), until its width and
-    /// height equal the virtual screen bounds. Only the size is compared, not the position. If the
-    /// sizes match after at least one retry, it waits another second before returning true. If they
-    /// never match, it raises FullScreenCover and returns false.
+    /// Polls the host window's rect up to 50 times, 100 ms apart (about 5 s), until its width and
+    /// height equal the virtual screen bounds. The position is compared too only when
+    /// RequireWorkerWOriginMatch is set, and that setting is read once at the start of the wait.
+    /// If the window matches after at least one retry, it waits another second before returning
+    /// true. If it never matches, it logs the last failed criterion, raises FullScreenCover and
+    /// returns false.
     /// </summary>
     private async Task<bool> WaitForWorkerWInputSettle()
     {
@@ -167,6 +177,15 @@
             monitorBounds.Width,
             monitorBounds.Height);
 
+        // Read the option once so a change while waiting does not mix criteria within one wait.
+        var requireOrigin = RequireWorkerWOriginMatch;
+        Log.Information(
+            "[WallpaperService] Input settle criteria requireOrigin={RequireOrigin} targetLeft={Left} targetTop={Top}",
+            requireOrigin,
+            monitorBounds.X,
+            monitorBounds.Y);
+
+        string? lastMismatch = null;
         var coverDetected = false;
         var retryCount = 0;
         const int maxRetry = 50;
@@ -176,7 +195,13 @@
             var height = rect.Bottom - rect.Top;
 
             // Example: with 1920x1080 bounds, a 1920x1040 rect fails this test and starts a retry.
-            if (width == monitorBounds.Width && height == monitorBounds.Height)
+            // With the origin check on, a 3840x1080 rect at (0,0) also fails when the virtual
+            // screen is 3840x1080 starting at (-1920,0).
+            var sizeMatches = width == monitorBounds.Width && height == monitorBounds.Height;
+            var originMatches = !requireOrigin ||
+                (rect.Left == monitorBounds.X && rect.Top == monitorBounds.Y);
+            lastMismatch = !sizeMatches ? "SizeMismatch" : !originMatches ? "OriginMismatch" : null;
+            if (sizeMatches && originMatches)
             {
                 if (retryCount > 0)
                 {
@@ -201,6 +226,10 @@
 
         if (coverDetected)
         {
+            Log.Warning(
+                "[WallpaperService] Input scope never settled reason={Reason} requireOrigin={RequireOrigin}",
+                lastMismatch,
+                requireOrigin);
             ReportError?.Invoke(this, ErrorCode.FullScreenCover);
         }
         return false;
